The line-level setters for dateDumDat4, dateDumDat5, dDumKg, dDumKg2 and dDumKg3 recognise a numeric entry only when the type flag is exactly "0". A flag that arrives with blanks around it, such as "0 " or " 0", is taken for the text kind, so an amount or weight ends up on the slip line as raw text instead of a number. Blanks around the flag should make no difference in any of the five. Every other flag, including null, an empty string and "00", must keep storing the text unchanged.

The five methods share one shape. Each receives a value, a type flag and a line number, and decides from the flag alone what to store on the line's field. When the flag is "0" the value goes through C_Util.ToIntDef with 0 as the second argument; with any other flag the text is stored as it came. The whole decision hangs on strType == "0", an ordinal and exact string comparison.

That comparison is stricter than the flag's meaning calls for. The comment in pdateDumDat4 spells out the consequence: a flag such as " 0" takes the text branch. Nothing fails when this happens. The method simply stores a string where a number belongs, and because both branches write the same field, nothing at the point of storing tells a deliberate text entry from an amount whose flag carried a stray blank. Whatever reads the field later has to cope with a type it probably does not expect.

Take pdateDumDat4 with strValue "1500" and strType "0 ". At present "0 " is not equal to "0", so dateDumDat4 receives the string "1500". With blanks disregarded, the same call reaches C_Util.ToIntDef("1500", 0) and the field receives its result, which going by the helper's name should be the integer 1500. With strType "0" the result is the same before and after, since trimming "0" gives "0".

Now take pdDumKg with strValue "20240331" and strType "1". The flag is not "0" today and is still not "0" after trimming, so the text "20240331" is stored in both cases. That is the half of the behaviour I must not disturb: only flags that consist of a single "0" surrounded by white space may move from one branch to the other.

I put the test into one small static method, IsMeiKingakuType, and let all five setters ask it. Writing strType.Trim() == "0" in each of them would be shorter at first sight, but Trim on a null flag throws, while the present comparison quietly yields false for null and falls to the text branch. Each of the five would then need its own null check, and five copies of a two-part condition are exactly the sort of thing that drifts apart. A single method holds the rule and the null case together.

I also considered parsing the flag as a number and comparing with zero. That would accept "00", "+0" and "-0" as well. The comment mentions "00" next to " 0", so the temptation is there, but the two are different in kind. A blank carries no information, whereas "00" is a different code, and I have no ground for saying that it means the same thing as "0". Leaving it in the text branch keeps today's result, and the comment beside the new method says so explicitly, so that nobody reads it as an oversight.

Trim without arguments removes every leading and trailing character that .NET counts as white space, which includes the full-width space U+3000 as well as tabs and ordinary blanks. That suits a program whose comments are in Japanese, where a full-width blank in a flag is quite conceivable. Number parsing with the default styles would not be so generous with that character, which is another reason to prefer trimming. An empty flag, or one made only of blanks, trims to the empty string, is not "0", and stays with the text branch as it does now.

The value itself stays untouched. I do not trim strValue, because the text branch is documented as storing it unchanged and some text may be meant to keep its blanks. The numeric branch hands it to ToIntDef just as it does today, so whatever that function makes of blanks, separators or decimals is not affected here. The only thing a caller can notice is that a blank-padded "0" now selects the numeric branch.

The signatures remain as they are. C_AccShiireJnl calls these methods with a value, a flag and a line number, and also calls two-argument versions of the same names that take no line number. Those probably make the same exact comparison for the slip as a whole, and they still have to be checked; if they do, a padded flag would be treated differently there than on the lines until they follow. IsMeiKingakuType is static and touches no instance state, so they could use it as it stands, since they belong to the same partial class.

Two comments become false and have to move with the behaviour. The opening comment says that a strType of "0" gives the number and any other flag the text, so it must now allow for blanks. The remark in pdateDumDat4 that " 0" takes the text branch describes precisely what is being put right, and its place is taken by a pointer to the shared rule. The summaries that say "Same flag handling" remain true, because all five go through the same method.

A test should pin the flag table down for each of the five fields, since a slip in one of them would otherwise go unnoticed. The flags "0", " 0", "0 " and a "0" followed by a full-width space should all store the ToIntDef result for a value such as "1500". The flags "1", "00", "", a lone blank and null should all store the string itself, and the null case should complete without an exception. Checking the stored type as well as the content matters, because the string "1500" and the number 1500 look alike once printed.

@@ -1,8 +1,9 @@
 /*
  * Stores one incoming string on a field of the entry that objDM.HbOdds.Shiden.Mei(meiNo) returns,
- * with one method per field and the same shape in all five. A strType of "0" stores the result of
- * C_Util.ToIntDef with 0 passed as its second argument. Any other flag, null included, stores the
- * text unchanged.
+ * with one method per field and the same shape in all five. A strType of "0", with or without
+ * blanks around it, stores the result of C_Util.ToIntDef with 0 passed as its second argument.
+ * Any other flag, null included, stores the text unchanged. IsMeiKingakuType holds that rule for
+ * all five methods.
  */
 using Util;
 
@@ -10,11 +11,30 @@
 {
     partial class C_AccShiireJnl
     {
+        /// <summary>
+        /// Tells whether strType marks a numeric entry, that is "0" once the white space around it
+        /// is left out.
+        /// </summary>
+        private static bool IsMeiKingakuType(string strType)
+        {
+            // A missing flag means text, and Trim must not be called on it.
+            if(strType == null)
+            {
+                return false;
+            }
+
+            // Trim also takes off full-width blanks. Only blanks are disregarded: "00" is a
+            // different flag and still means text, as does an empty one.
+            return strType.Trim() == "0";
+        }
+
+        /// <summary>
+        /// Stores strValue in dateDumDat4, as a number or as text depending on strType.
+        /// </summary>
         void pdateDumDat4(string strValue, string strType, int meiNo)
         {
-            // The comparison is an exact string match, so a flag such as " 0" or "00" takes the
-            // text branch.
-            if(strType == "0")
+            // Blanks around the flag do not matter, see IsMeiKingakuType.
+            if(IsMeiKingakuType(strType))
             //金額
             {
                 // Both branches write the same field, so what the field holds depends on the flag
@@ -33,7 +53,7 @@
         /// </summary>
         void pdateDumDat5(string strValue, string strType, int meiNo)
         {
-            if(strType == "0")
+            if(IsMeiKingakuType(strType))
             //金額
             {
                 objDM.HbOdds.Shiden.Mei(meiNo).dateDumDat5 = C_Util.ToIntDef(strValue,0);                                     
@@ -51,7 +71,7 @@
         /// </summary>
         void pdDumKg(string strValue, string strType, int meiNo)
         {
-            if(strType == "0")
+            if(IsMeiKingakuType(strType))
             //金額
             {
                 objDM.HbOdds.Shiden.Mei(meiNo).dDumKg = C_Util.ToIntDef(strValue,0);                                     
@@ -68,7 +88,7 @@
         /// </summary>
         void pdDumKg2(string strValue, string strType, int meiNo)
         {
-            if(strType == "0")
+            if(IsMeiKingakuType(strType))
             //金額
             {
                 objDM.HbOdds.Shiden.Mei(meiNo).dDumKg2 = C_Util.ToIntDef(strValue,0);                                     
@@ -86,7 +106,7 @@
         /// </summary>
         void pdDumKg3(string strValue, string strType, int meiNo)
         {
-            if(strType == "0")
+            if(IsMeiKingakuType(strType))
             //金額
             {
                 objDM.HbOdds.Shiden.Mei(meiNo).dDumKg3 = C_Util.ToIntDef(strValue,0);
